Layout authors cannot write a binding that contains a semicolon. Every semicolon in the layout's binding text or in a container's custom binding ends the current binding, so a literal one cuts the binding into two broken pieces. Please let a backslash directly before a semicolon keep that semicolon inside the binding, and make it possible for a binding to end in a backslash too. Text with no backslash directly before a semicolon must give the same bindings as today, in the same order: layout first, then the container's own, with empty ones skipped.

The binding text for a view is one string holding any number of bindings, and the present code cuts it with `Split` on `m_delimeter`, whose only member is a semicolon. `Split` knows nothing of context, so each semicolon is a boundary. There is no spelling that puts a semicolon inside a binding, whether the text comes from the styled attribute or from `CustomBinding`.

The effect is easy to trace with a made-up text such as `A;B\;C`, where the author wants the second binding to be `B;C`. Under the present lines the parts are `A`, `B\` and `C`, so the loop runs three times and the last two passes work on fragments. With the new splitting the parts are `A` and `B;C`, and the loop runs twice. A plain `A;B` gives `A` and `B` both ways.

I choose a backslash as the marker. Doubling the semicolon looks attractive because it needs no second special character, but the present call uses `RemoveEmptyEntries`, so `A;;B` is valid today and means two bindings. Giving the doubled form a new meaning would silently merge bindings in layouts that work. Quoting is the other candidate, but an apostrophe or a quotation mark may already have a meaning in the binding grammar, and an unbalanced one would swallow everything after it. A backslash immediately before a semicolon is a much rarer sequence, so it is the least likely to collide with existing text.

Once a backslash can protect a semicolon, a binding that really ends in a backslash needs a spelling as well. So I look at the whole run of backslashes in front of a semicolon: each pair stands for one backslash, and an odd one left over makes the semicolon literal. `A\\;B` then gives `A\` and `B`, while three backslashes in that position give a single binding with one backslash followed by a semicolon.

Backslashes anywhere else stay exactly as written. Treating every doubled backslash as an escape would be more uniform, but it would also change bindings that hold backslashes for their own reasons, in a format string for example, and those have nothing to do with separators. Limiting the rule to runs that touch a semicolon keeps the compatibility cost small. A run at the very end of the text is not followed by a semicolon, so it is kept whole too.

There is a real cost, and it should be stated plainly. Text that has a backslash directly before a semicolon today reads differently afterwards: `A\;B` is two bindings now and becomes one, and `A\\;B` keeps its two parts but the first loses a backslash. That is inherent in the request, and I expect such text to be very rare, since a binding ending in a backslash is an odd thing to write.

The container case needs more care than swapping the split call. At present the layout text and `CustomBinding` are glued together with `string.Format` and a semicolon between them, and the result is split afterwards. If the layout text is `A\` and the custom binding is `B`, the glued string is `A\;B`. Today that still yields `A\` and `B`, but under the new rule the glue itself would be escaped and the two would fuse into `A;B`. An author who never typed a semicolon would get a merged binding.

So I stop joining the strings and split each one by itself, appending to a shared list. The layout's bindings go in first and the container's follow, which is the order the joined string gives now. This also removes the branch that exists only to avoid gluing onto an empty string, and the comment explaining why a null `CustomBinding` leaves a harmless trailing semicolon. A null or empty text simply contributes nothing.

The splitting lives in a private static method, `AppendBindings`, that walks the characters once, counts pending backslashes and builds the current part in a `StringBuilder`. A regular expression with a lookbehind could find unescaped separators, but it would still need a second pass to turn the escapes into plain characters, and counting pairs in a pattern is harder to read than a counter. The method leaves out parts of zero length, as `RemoveEmptyEntries` does. Parts made only of spaces are still passed on, because trimming is a separate question.

The check around the loop changes from a null test on the text to a test that the list holds something. Text such as `;` passes the present check and then loops over nothing, so the outcome is the same: no binding is created. The loop itself still receives strings one at a time and needs no other change. Since the constructor's parameters stay as they are, `InflateExtensions`, which creates the factory with a bindable as its first argument, is unaffected.

Two things lie beyond this code and still have to be checked. `BindingMember.Parse` now can receive a string with a semicolon in it; it probably does not care, since it has never been handed one from here, but that deserves a look. Also, the Android resource compiler probably processes backslashes in attribute values on its own, in which case an author has to write two in the layout for one to reach this code. A `CustomBinding` built in C# is subject only to the language's ordinary string rules.

Tests should pin the splitting through the bindings that reach the caller's list: `A;B` gives two, `A;;B` still gives two, `A\;B` gives the single `A;B`, and `A\\;B` gives `A\` and `B`. A backslash away from any semicolon, as in `A\B`, must survive untouched. The most valuable case is a container whose layout text ends in a backslash and which also has a custom binding, because it guards against someone later joining the two texts again.

@@ -3,9 +3,11 @@
  * class name is looked up in the shared ConsortiumViewTypeCache and created by reflection; a name
  * that is not found yields null, which leaves creation to the inflater. Binding text from the
  * ConsortiumBinding attributes, plus any container's CustomBinding, is parsed into BindingMember
- * objects appended to the caller's list.
+ * objects appended to the caller's list. Bindings are separated by ';', and a backslash directly
+ * before a ';' keeps it inside the binding.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Android.Content;
 using Android.Util;
@@ -33,7 +35,8 @@
 		/// whether or not it is found in the cache.
 		/// </summary>
 		private bool m_isRootView = true;
-		private readonly char[] m_delimeter = { ';' };
+		private const char BindingSeparator = ';';
+		private const char BindingEscape = '\\';
 
 		public ConsortiumLayoutInflatorFactory( IBindTarget bindable, List<BindingMember> bindings )
 		{
@@ -73,30 +76,22 @@
 
 						System.Type contextType = null;
 
-						var bindingText = styles.GetString( Resource.Styleable.ConsortiumBinding_binding );
+						var bindings = new List<string>( );
+
+						AppendBindings( styles.GetString( Resource.Styleable.ConsortiumBinding_binding ), bindings );
 
 						if( result is IConsortiumViewContainer )
 						{
 							var container = result as IConsortiumViewContainer;
 
-							// Bindings defined in the XML layout are combined with the
-							// container's own custom binding
-							if( string.IsNullOrEmpty( bindingText ) )
-							{
-								bindingText = container.CustomBinding;
-							}
-							else
-							{
-								// With CustomBinding null this gives 'text;', and the split below
-								// drops the empty last part.
-								bindingText = string.Format( "{0};{1}", bindingText, container.CustomBinding );
-							}
+							// Bindings defined in the XML layout come first, then the container's
+							// own custom binding. Each text is split by itself: if they were joined
+							// with a ';', a backslash ending the first would escape it.
+							AppendBindings( container.CustomBinding, bindings );
 						}
 
-						if( bindingText != null )
+						if( bindings.Count > 0 )
 						{
-							var bindings = bindingText.Split( m_delimeter, System.StringSplitOptions.RemoveEmptyEntries );
-
 							foreach( var binding in bindings )
 							{
 								// The view model type is read once per view and only if a binding
@@ -125,5 +120,61 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Splits binding text at each ';' and appends the parts to the list, leaving out empty ones.
+		/// Backslashes are special only directly before a ';': each pair stands for one backslash,
+		/// and an odd one left over makes the ';' part of the binding. So 'a;b' gives 'a' and 'b',
+		/// 'a\;b' gives 'a;b', and 'a\\;b' gives 'a\' and 'b'.
+		/// </summary>
+		private static void AppendBindings( string bindingText, List<string> bindings )
+		{
+			if( string.IsNullOrEmpty( bindingText ) )
+			{
+				return;
+			}
+
+			var current = new StringBuilder( );
+			// Backslashes read but not yet written, as their meaning depends on what follows
+			var escapes = 0;
+
+			foreach( var c in bindingText )
+			{
+				if( c == BindingEscape )
+				{
+					escapes++;
+					continue;
+				}
+
+				if( c != BindingSeparator )
+				{
+					current.Append( BindingEscape, escapes );
+					current.Append( c );
+				}
+				else
+				{
+					current.Append( BindingEscape, escapes / 2 );
+
+					if( escapes % 2 == 1 )
+					{
+						current.Append( c );
+					}
+					else if( current.Length > 0 )
+					{
+						bindings.Add( current.ToString( ) );
+						current.Clear( );
+					}
+				}
+
+				escapes = 0;
+			}
+
+			current.Append( BindingEscape, escapes );
+
+			if( current.Length > 0 )
+			{
+				bindings.Add( current.ToString( ) );
+			}
+		}
 	}
 }
